The word iterator treats a run of letters and digits as one word, so identifiers written in camel case, such as "spellChecker", "parseXML" or "XMLParser", come out as a single word. A spell checker then flags the whole thing as unknown, even though each part is an ordinary word. This is common in technical text, code comments and product documentation. Users want an opt-in way to have the iterator cut such words at their case changes, so each part is checked on its own. Existing behaviour must stay as it is when the option is not turned on.

The iterator builds every boundary from one routine, nextBoundary. Starting at an offset that sits on a word character, it advances while isWordChar holds, that is while the character is a letter or digit and not white space. At a non-word character it decides whether that character is a joiner kept inside the word. Case plays no part anywhere. So "spellChecker" is one uninterrupted run of letters, and Following(0) returns 12, the text length. A dictionary lookup on that span finds nothing, and the user gets a false error on text that is spelled correctly.

The gap is not in the joiner logic or in Preceding. Preceding walks forward from 0 by calling nextBoundary repeatedly, and IsBoundary is defined through Preceding. So teaching nextBoundary one more way to stop inside a run of letters makes all three public queries agree without touching them. The same holds for subclasses. AdvancedTextBoundary2 calls base.Preceding, and CustomWordIterator delegates Following, Preceding and IsBoundary to a wrapped SimpleTextBoundary. They pick up the new boundaries through the base routine, and only when the option is set on the object that does the cutting.

I add a boolean property, SplitCamelCase, next to SeparateHyphenWords. It defaults to false, as auto-properties do. This mirrors how SeparateHyphenWords already opts in to extra boundaries. Making it the default would change boundaries for every existing caller and for any text that has internal capitals, so it stays opt-in. Inside the letter loop, where the code now just continues on a word character, it first asks whether position i is a case boundary when the option is on, and returns i if it is. The start position of a call is never tested, because the loop begins at ++i. A word that starts with a capital, such as "Hello", therefore never gets an empty span in front of it.

The rule itself goes in a helper, isCaseBoundary. I make it protected virtual, in the same way isAtNonWhiteSpace is. A subclass that knows its domain, say one that wants to keep names like "McDonald" whole, can then refine the rule without copying nextBoundary. The helper returns true in two cases. The first is a capital right after a small letter, which covers "spellChecker" and "parseXML". The second is the last capital of a run of capitals when at least two small letters follow, which covers "XMLParser".

I also considered splitting at every capital that precedes a small letter after another capital. That rule cuts "URLs" into "UR" and "Ls" and "IDs" into "I" and "Ds". Plural acronyms are common, so I require two small letters after the capital for the acronym case. "URLs" then stays whole, and "XMLParser" still splits, because 'P' is followed by 'a' and 'r'. Digits never trigger a split. A capital after a digit, as in "utf8Encoder", is left alone, because the rule only looks at letter case and Char.IsLower and Char.IsUpper are false for digits.

Let me check the rule on examples. For "spellChecker" with the option on, the loop reaches i=5, the 'C'. Its predecessor 'l' is lower case, so Following(0) returns 5. Then Following(5) starts on 'C', meets no further capital and returns 12. Preceding(8) now returns 5 instead of 0: the walk takes pos to 5, and the next boundary, 12, is not below 8. For "XMLParser text", the present code gives Following(0)=9. With the option on, 'M' and 'L' are skipped because no small letter precedes them. At 'L' the following 'P' is not lower case. At i=3, 'P' follows the capital 'L' and is followed by "ar", so Following(0)=3 and Following(3)=9. After that the separator run and "text" behave exactly as before.

Joiners need some thought. After a kept joiner the code does i++, so the next test on a word character happens one position later. The character right after the joiner is never checked as a case boundary. Even if it were, its predecessor is the joiner, which is neither upper nor lower case, so the helper would return false. "www.Example.com" and "and/Or" therefore stay single words under V2Parser with the option on, which matches the promise in V2Parser's comment. The French apostrophe rule returns at i+1 before the case test matters, so "l'Homme" still gives "l'" and "Homme". The bounds are safe. The helper only looks at position-1 when position is above zero, and that always holds inside the loop. It reads position+1 and position+2 only after confirming position+2 is inside the text. A capital near the end, as in "URLs", falls into the return-false branch.

There is a known trade-off I document instead of hiding. Names like "McDonald" or "iPhone" split with the option on, into "Mc"/"Donald" and "i"/"Phone". That is the price of a heuristic based on case, and it is the reason the option is off by default and the helper is virtual. The class summary and the Following comment currently say a boundary ends "the word". I update both, so they say that with the option the spans are the parts of a camel-case word.

Nothing else in the file has to change. isWordChar stays private and unchanged, and the joiner set is not affected. With SplitCamelCase false the added condition short-circuits before the helper is called, so every boundary any caller gets today stays identical. RapidSpellChecker sets LanguageParsing only, so it keeps the old behaviour until it opts in.

A test should pin down several cases: "spellChecker" splitting at 5; "parseXML" splitting at 5 and only there; "XMLParser" splitting at 3; "URLs" and "IDs" staying whole; "utf8Encoder" staying whole; "www.Example.com" staying whole under V2Parser; and the French "l'Homme" giving 2 then 7. It should also check that Preceding and IsBoundary agree with Following on those inputs. IsBoundary(5) on "spellChecker" should become true. A final case should confirm that with the option left off, Following(0) on "spellChecker" is still 12.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Word boundary iterator. The text is cut into words and the runs of separators between them;
     /// each boundary is the start of one of these spans, and the text length is the last.
+    /// With SplitCamelCase, a camel-case word such as "spellChecker" is further cut into its parts.
     /// </summary>
     public class SimpleTextBoundary
     {
@@ -35,6 +36,13 @@
         /// </summary>
         public bool SeparateHyphenWords { get; set; }
 
+        /// <summary>
+        /// Makes a change of letter case inside a word a word boundary, so "spellChecker" gives
+        /// "spell" and "Checker", and "XMLParser" gives "XML" and "Parser". Off by default.
+        /// Names such as "McDonald" are split as well; override isCaseBoundary to refine this.
+        /// </summary>
+        public bool SplitCamelCase { get; set; }
+
         public int LanguageParsing { get; set; }
 
         public virtual void SetText(string t)
@@ -43,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns the boundary after offset: the end of the word, or of the run of separators,
-        /// that starts there. At or past the end of the text it returns the text length.
+        /// Returns the boundary after offset: the end of the word (with SplitCamelCase, of the word
+        /// part), or of the run of separators, that starts there. At or past the end of the text it
+        /// returns the text length.
         /// </summary>
         public virtual int Following(int offset)
         {
@@ -82,6 +91,24 @@
             return Char.IsLetterOrDigit(theText[position]) && isAtNonWhiteSpace(position);
         }
 
+        /// <summary>
+        /// True where a camel-case word splits: at a capital that follows a small letter, as in
+        /// "spellChecker", or at the last capital of a run of capitals when at least two small
+        /// letters follow, as in "XMLParser". A capital followed by a single small letter, as in
+        /// "URLs", does not split, and neither does a capital after a digit.
+        /// </summary>
+        protected virtual bool isCaseBoundary(int position)
+        {
+            if (position == 0 || !Char.IsUpper(theText[position]))
+                return false;
+            char previous = theText[position - 1];
+            if (Char.IsLower(previous))
+                return true;
+            if (!Char.IsUpper(previous) || position + 2 >= theText.Length)
+                return false;
+            return Char.IsLower(theText[position + 1]) && Char.IsLower(theText[position + 2]);
+        }
+
         private int nextBoundary(int offset)
         {
             if (offset >= theText.Length)
@@ -95,7 +122,12 @@
             while (++i < theText.Length)
             {
                 if (isWordChar(i))
+                {
+                    // A change of case starts a new word part when camel-case splitting is on.
+                    if (SplitCamelCase && isCaseBoundary(i))
+                        return i;
                     continue;
+                }
                 // A single joining character is kept only with a letter or digit on each side.
                 char c = theText[i];
                 bool apostrophe = c == '\'' || c == '\u2019';
